Editing several selected drawing items together breaks when a property type has a public property that cannot be assigned, such as a computed one or an indexer, or when a change notification names no single property. Today these cases throw. Shared properties should still be offered and edited: unassignable members are passed over, a notification without a name carries every assignable value to all selected items, and a name matching nothing assignable is ignored.

Both places that move values by reflection assume too much. CreateCommonProperty walks everything GetProperties returns and calls SetValue on each entry, with null as the index. CopyPropertyData looks up one name with GetProperty and uses the result unchecked. A public property without a setter makes SetValue throw an ArgumentException, and an indexer fails already at GetValue because no index is passed. EditDrawingViewModel builds a MultiSelectDrawingItem straight from its selected items, so a failure while the copy is made probably means that the whole multi-selection cannot be edited.

The event side has its own gap. By the INotifyPropertyChanged convention, a null or empty property name means that every property may have changed. With null, GetProperty throws an ArgumentNullException; with an empty string it returns null and the next line fails with a NullReferenceException. The conventional indexer name "Item[]" ends the same way. A computed property that raises its own notification is found, but then SetValue rejects it.

I want one rule for what can be copied, used in both places: readable, writable and without index parameters. Checking CanWrite only while making the copy would let the copy be built and then break on the first notification from a computed property. Catching the reflection exceptions would also hide errors thrown by real setters. Skipping a computed property loses nothing as long as it derives from assignable values, since each target then works it out from the values it receives. For a nameless notification I copy all assignable values. That can overwrite values that differ between the items, but the event says that everything may have changed, and ignoring it would leave the items out of step with the editor.

Take a property type with an assignable Value of 5 and a get-only DisplayText. Today making the copy throws at DisplayText; afterwards the copy holds Value 5 and computes its own DisplayText. If Value then becomes 7 and the event carries "Value", the target receives 7, as it does now. If the event carries an empty string instead, the present lines throw, while the new ones write 7 along with the other assignable values. If it carries "DisplayText", nothing is written and no exception follows. An unknown name is now ignored too, which hides a misspelt notification; I accept that, because such a name gives nothing to copy.

The target is looked up once, before any value is written, so writing several values cannot disturb the match halfway. The lookup itself stays as it is, and First still throws if the changed copy no longer matches anything in the target. A test should build two items sharing a property type with a computed member and an indexer, then check that construction succeeds, that a named change reaches both items, that null and empty names carry all assignable values, and that "DisplayText" and "Item[]" change nothing.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Practices.Prism.ViewModel;
 using DaldaLia.M5.RcardModel;
 
@@ -95,13 +96,13 @@
 
         /// <summary>
         /// Creates a fresh instance of the same runtime type, which needs a public parameterless
-        /// constructor, and copies every public property value onto it; reference-typed values end
-        /// up shared between source and copy.
+        /// constructor, and copies every copyable public property value onto it; reference-typed
+        /// values end up shared between source and copy.
         /// </summary>
         private static PropertyItemModel CreateCommonProperty(PropertyItemModel sourceProperty)
         {
             var targetProperty = (PropertyItemModel)Activator.CreateInstance(sourceProperty.GetType());
-            foreach (var propertyInfo in sourceProperty.GetType().GetProperties())
+            foreach (var propertyInfo in GetCopyableProperties(sourceProperty.GetType()))
             {
                 propertyInfo.SetValue(targetProperty, propertyInfo.GetValue(sourceProperty, null), null);
             }
@@ -122,14 +123,32 @@
 
         private static void CopyPropertyData(PropertyItemModel sourceProperty, DrawingItemModel targetDrawingItem, string propertyName)
         {
-            // Only the single property named in the event is copied; e.PropertyName must name a
-            // public property of the copy.
-            var propertyInfo = sourceProperty.GetType().GetProperty(propertyName);
-            var sourcePropertyData = propertyInfo.GetValue(sourceProperty, null);
+            // A null or empty name means that every property may have changed, so all of them are
+            // copied; otherwise only the named one is. A name that fits no copyable property, such
+            // as that of a computed one, leaves nothing to copy.
+            var changedProperties = GetCopyableProperties(sourceProperty.GetType())
+                .Where(propertyInfo => string.IsNullOrEmpty(propertyName) || propertyInfo.Name == propertyName)
+                .ToList();
+            if (changedProperties.Count == 0)
+                return;
+
             // Matches the same way as the common check, so every selected item has a match.
             var targetProperty = targetDrawingItem.AllProperties.First(property =>
                 PropertiesAreSame(sourceProperty, property));
-            propertyInfo.SetValue(targetProperty, sourcePropertyData, null);
+            foreach (var propertyInfo in changedProperties)
+            {
+                propertyInfo.SetValue(targetProperty, propertyInfo.GetValue(sourceProperty, null), null);
+            }
+        }
+
+        /// <summary>
+        /// The public properties whose value can be carried from one instance to another: readable,
+        /// writable and not an indexer.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetCopyableProperties(Type type)
+        {
+            return type.GetProperties().Where(propertyInfo =>
+                propertyInfo.CanRead && propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0);
         }
     }
 }
